The plan registration form repeats the same control setup by hand. The two date pickers each spell out the same custom format and width, the two filter captions each repeat the same margin, and all four status strip entries repeat the link flag. A change to the date display or caption alignment must be made in several places, and a missed one leaves the filter bar inconsistent. Each shared setting should be stated only once. The form must look and behave exactly as it does now, with the same texts, sizes, order and click actions.

The form builds its controls in field initializers and in the constructor, and several of them are copies of each other. dTime_startTime and dTime_endTime have identical initializers: DateTimePickerFormat.Custom, the format string "yyyy-MM-dd HH:mm:ss" and a Width of 150. The labels 至 and 任务单号 are created inline inside the AddRange call, both with AutoSize and a margin of new Padding(3, 7, 0, 0). The four status strip labels differ only in their Text, because each one sets IsLink = true.

None of this is wrong at run time today. The weakness is that the pairs belong together, yet nothing in the code ties them together. The two pickers are the ends of one date range, so showing seconds in one and not in the other would be confusing. The caption margin even needs a comment in the constructor that names both labels, because the 7-pixel value has no single place where it could be explained. The inline labels also make the AddRange call hard to read, since the order of the controls is buried among property settings.

I will give each kind of control one small private static factory method: CreateTimePicker, CreateCaption and CreateLink. They have to be static because the pickers and links are created in field initializers, and C# does not let a field initializer call an instance method of the same object. That restriction costs nothing here, as the methods need only their argument and no form state. Each call returns a new object, which matters because a WinForms control can have only one parent position, so the two pickers cannot share an instance.

I considered a constant for the date format instead. It would remove one repeated string but leave Format and Width duplicated, and it would do nothing for the captions or the links. I also considered letting the link factory take the click action. The handlers call instance methods such as Frm_QueryData, and a lambda in a field initializer cannot use this, so the links would have to move out of their fields. Keeping the fields and the existing Click subscriptions in the constructor is the smaller and safer step.

Two inputs show that the result is the same. For dTime_endTime, the present initializer gives a picker with the custom format "yyyy-MM-dd HH:mm:ss" and Width 150, and CreateTimePicker() gives a picker with exactly those values. For the caption 任务单号, the present code gives an auto-sized Label with left margin 3, top margin 7, and 0 for right and bottom. CreateCaption("任务单号") passes the text through and sets the same AutoSize and the same Padding.

The order inside panel1 needs care, because a FlowLayoutPanel places its children in the order they are added. The sequence must stay chBox_selectDate, dTime_startTime, the 至 caption, dTime_endTime, the 任务单号 caption, then tBox_taskNo. The status strip's own AddRange call is untouched, so the links keep their order too. The comment about the 7-pixel margin moves to CreateCaption, where the value now lives, and it no longer has to name the two labels.

Nothing changes for callers. The menu actions and the existing test construct Frm_plan with a single Permission argument, and that constructor keeps its signature. The field names and types stay as they are as well, which is worth preserving because a test could probably reach them through reflection.

A test for this should construct the form and check the finished controls, not the factory methods. It should pin down that both pickers have the same CustomFormat and a Width of 150, and that they are two distinct objects. It should also check that the filter panel holds its six controls in the order above, with both captions carrying a top margin of 7. For the status strip, the four items should still read 查询(F5), 新增, 修改 and 删除, each with IsLink set to true.

@@ -25,24 +25,22 @@
         private readonly UCDG ucdg = new UCDG { Dock = DockStyle.Fill };
         private readonly FlowLayoutPanel panel1 = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34, Padding = new Padding(3) };
         private readonly CheckBox chBox_selectDate = new CheckBox { Text = "日期", AutoSize = true, Checked = true };
-        private readonly DateTimePicker dTime_startTime = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm:ss", Width = 150 };
-        private readonly DateTimePicker dTime_endTime = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm:ss", Width = 150 };
+        private readonly DateTimePicker dTime_startTime = CreateTimePicker();
+        private readonly DateTimePicker dTime_endTime = CreateTimePicker();
         private readonly TextBox tBox_taskNo = new TextBox { Width = 120 };
         private readonly StatusStrip statusStrip1 = new StatusStrip();
-        private readonly ToolStripStatusLabel tlbl_query = new ToolStripStatusLabel { Text = "查询(F5)", IsLink = true };
-        private readonly ToolStripStatusLabel tlbl_add = new ToolStripStatusLabel { Text = "新增", IsLink = true };
-        private readonly ToolStripStatusLabel tlbl_update = new ToolStripStatusLabel { Text = "修改", IsLink = true };
-        private readonly ToolStripStatusLabel tlbl_del = new ToolStripStatusLabel { Text = "删除", IsLink = true };
+        private readonly ToolStripStatusLabel tlbl_query = CreateLink("查询(F5)");
+        private readonly ToolStripStatusLabel tlbl_add = CreateLink("新增");
+        private readonly ToolStripStatusLabel tlbl_update = CreateLink("修改");
+        private readonly ToolStripStatusLabel tlbl_del = CreateLink("删除");
 
         public Frm_plan(Permission menuInfo) : base(menuInfo)
         {
             Text = "生产计划登记";
             Width = 1100;
             Height = 640;
-            // The 至 and 任务单号 labels get a 7-pixel top margin so their text lines up with the
-            // pickers and text box beside them in the flow panel.
-            panel1.Controls.AddRange(new Control[] { chBox_selectDate, dTime_startTime, new Label { Text = "至", AutoSize = true, Margin = new Padding(3, 7, 0, 0) },
-                dTime_endTime, new Label { Text = "任务单号", AutoSize = true, Margin = new Padding(3, 7, 0, 0) }, tBox_taskNo });
+            panel1.Controls.AddRange(new Control[] { chBox_selectDate, dTime_startTime, CreateCaption("至"),
+                dTime_endTime, CreateCaption("任务单号"), tBox_taskNo });
             statusStrip1.Items.AddRange(new ToolStripItem[] { tlbl_query, tlbl_add, tlbl_update, tlbl_del });
             tlbl_query.Click += (s, e) => Frm_QueryData();
             tlbl_add.Click += (s, e) => ShowWindow(this, new Frm_planAdjust());
@@ -55,6 +53,32 @@
             Controls.Add(ucdg);
             Controls.Add(panel1);
             Controls.Add(statusStrip1);
+        }
+
+        /// <summary>
+        /// One end of the date range. Both pickers share this setup, so they always show the same
+        /// precision.
+        /// </summary>
+        private static DateTimePicker CreateTimePicker()
+        {
+            return new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm:ss", Width = 150 };
+        }
+
+        /// <summary>
+        /// A caption in the filter panel. The 7-pixel top margin lines its text up with the pickers
+        /// and text box beside it.
+        /// </summary>
+        private static Label CreateCaption(string text)
+        {
+            return new Label { Text = text, AutoSize = true, Margin = new Padding(3, 7, 0, 0) };
+        }
+
+        /// <summary>
+        /// A clickable status strip entry; the constructor attaches its Click handler.
+        /// </summary>
+        private static ToolStripStatusLabel CreateLink(string text)
+        {
+            return new ToolStripStatusLabel { Text = text, IsLink = true };
         }
 
         protected override void Form_KeyDown(object sender, KeyEventArgs e)
